The repository can only insert, update or delete one object at a time. Saving a set, such as the lines of a document, takes the lock and asks for a connection once per object. If one of them fails with no transaction open on the context, the earlier ones are already stored and marked clean. Callers should be able to hand over several objects in one call for each of the three writes. Without a context transaction the set is stored completely or not at all. On failure no object may get a new key or lose its change flags. Single-object calls must behave as they do now.

Insert, Update and Delete each take one object. Each locks on Context.Locker, asks the context for a connection, creates a command that joins Context.GetTransaction(), runs it, clears the object's change flags, and disposes the connection unless the context has a global one. For a single row that is fine. For a set of rows the caller has to loop, and every turn repeats the whole cycle.

The cost is more than repetition. Between two turns the lock is free, so another repository sharing the context can slip its own commands in between. When HasGlobalConnection is false, each turn also disposes its connection and the next turn has to ask for another. The serious part is failure: when GetTransaction() returns null, each statement stands alone, so a loop that breaks halfway leaves the first half in the table.

Take three new objects, inserted in a loop with no transaction on the context, where the second violates a constraint. Today the first one is stored, its cbMarq is set, say to 501, and its flags are cleared. The second throws SqlQueryException and the third is never sent. The caller is left with one stored row and two unsaved objects, and has to work out which is which.

I want the same three objects to go through one call. It takes the lock once, gets one connection, and opens a transaction of its own because the context has none and there is more than one object. The second statement throws, the transaction is disposed without a commit, and the first row is rolled back. None of the three objects has been touched: cbMarq still has its previous value and the flags are still raised, so the caller can correct the data and send the whole set again.

That last point shapes the design. Insert currently writes cbMarq straight after ExecuteScalar and clears the flags just after. In a set, that would leave the first object with key 501 although row 501 no longer exists. So the keys go into a list as the statements run, and they reach the objects only once every statement has passed and any transaction opened for the call has been committed. The flags are cleared after the keys are assigned, the same order Insert uses now, in case setting cbMarq itself raises a flag.

I considered a simple loop over the existing single methods inside an outer lock. It would keep other repositories out, but each turn would still fetch its own connection, and the inner methods would still clear flags before the outcome of the set is known. Turning it round is cleaner: the set version holds the statement code, and the single method passes it an array with one element. There is then only one place that builds each statement.

I also considered packing several statements into one command to save round trips. Parameter names are derived from field names, so two objects in one command would clash and every parameter would need renaming. One statement per object avoids that, and a SqlQueryException still points at exactly the statement that failed. The gain here is in the lock, the connection and the outcome, not in the number of statements.

The three writes need the same surroundings, so one private helper owns the lock, the connection, the choice of transaction, the commit and the clean-up. Insert, Update and Delete give it the code that sends their statements, and Insert also gives it the step that hands out the keys. The empty catch and rethrow in Insert has no effect and goes away with the block around it.

The transaction rule needs care. If the context already has one, the commands join it, exactly as they do now, and the helper neither commits nor rolls it back, because it belongs to the caller. When a set fails inside such a transaction, the statements that already ran stay pending until the caller rolls back. The objects are left unmarked all the same, so a caller that commits after the error would hold rows its objects do not know about. I say so in the documentation of each set method instead of adding savepoints.

For a single object I open no transaction. One statement is already atomic, and the present single calls do not start one, so staying away from that keeps them as they are. The test is the number of objects that will actually be written. If twenty objects are given to the update and three are flagged, three statements run on one connection in one transaction. If only one is flagged, its statement runs without an extra transaction, just like a plain Update.

Update has two details to carry over. An object without flagged fields returns before any connection is opened today, so the set version filters those out first and does nothing when none is left. Further on, when no column results for the SET clause, the method clears the flags and returns. In a set, that return would silently skip the remaining objects, so it has to become a move to the next one. The object still gets its flags cleared at the end with the rest.

An empty set should cost nothing, so the helper returns before locking. The incoming sequence is copied into a list first, because it is walked more than once and might be lazy; evaluating it while holding the lock could run foreign code at a bad moment. An object that appears twice is simply written twice, as a loop over Insert or Delete would do today. A failure in the commit itself surfaces as the exception the data provider throws, and the objects stay unmarked in that case too.

Compatibility looks straightforward. The concrete repositories, such as P_CATTARIFRepository, derive from this class and override the table name, the parameter and the row mapping, and the new methods ask nothing more of them. I give the methods their own names instead of overloading, so no existing call can bind differently. ISageRepositoryV1 stays as it is, which means that code holding only the interface probably needs that interface extended before it can use the new calls; code holding a concrete repository can use them at once.

Tests should pin the failure case first: three inserts with a bad second one and no context transaction must leave no rows, unchanged cbMarq values and raised flags. The same set inside a context transaction must leave that transaction neither committed nor rolled back by the repository. A good set must give each object its own key in the order supplied. For updates, a set whose first object has nothing to write must still update the second, and a set without changes must not ask for a connection. Single calls deserve one check each that no transaction is started.

@@ -5,7 +5,10 @@
  * each named field and the mapping from a row to an object. Extra fields from GetInfoLibres are
  * written with positional parameters @1, @2 and so on. Each database method holds the context's
  * lock for its whole run, and it disposes the connection only when the context has no global
- * connection. After a successful write the object's change flags are cleared.
+ * connection. After a successful write the object's change flags are cleared. Several objects can
+ * be written in one call, under one lock and on one connection. When the context has no
+ * transaction, such a call opens its own, so the objects are stored all together or not at all.
+ * Keys and change flags are touched only once every statement of the call has succeeded.
  */
 using System.Linq;
 using Veldevo.SageFramework.Common.Exceptions;
@@ -94,21 +97,34 @@
         /// <param name="item">Objet à enregistrer</param>
         public void Insert(T item)
         {
-            // Every method in this class locks on the same context object, so repositories that
-            // share a context run their commands one after another on its connection and
-            // transaction.
-            lock (Context.Locker)
-            {
-                SqlConnection connection = null;
-                try
-                {
-                    connection = Context.GetConnection();
+            InsertRange(new[] { item });
+        }
+
+        /// <summary>
+        /// Enregistre plusieurs objets dans Sage, en totalité ou pas du tout
+        /// </summary>
+        /// <remarks>
+        /// Si le contexte possède déjà une transaction, les requêtes la rejoignent : en cas d'erreur,
+        /// c'est à l'appelant de l'annuler.
+        /// </remarks>
+        /// <param name="items">Objets à enregistrer</param>
+        public void InsertRange(IEnumerable<T> items)
+        {
+            List<T> list = items.ToList();
+            // The new keys wait here until every insert has succeeded, so an object never carries
+            // the key of a row that was rolled back.
+            List<int> keys = new List<int>();
+
+            ExecuteWrite(list, (connection, transaction) =>
+            {
+                foreach (T item in list)
+                {
                     using (SqlCommand command = connection.CreateCommand())
                     {
                         // SqlClient requires the command to carry the pending transaction when its
-                        // connection has one open, so the command joins the context's current
-                        // transaction.
-                        command.Transaction = Context.GetTransaction();
+                        // connection has one open, so the command joins the transaction chosen by
+                        // ExecuteWrite.
+                        command.Transaction = transaction;
                         command.CommandTimeout = DefaultTimeout;
                         // The placeholders are filled later with the table name, the column list
                         // and the parameter list. SELECT SCOPE_IDENTITY() returns the identity
@@ -177,25 +193,18 @@
 
                         // SCOPE_IDENTITY returns a numeric value, and Convert.ToInt32 turns it
                         // into the int key that later Update and Delete calls use.
-                        item.cbMarq = Convert.ToInt32(scopeIdentity);
+                        keys.Add(Convert.ToInt32(scopeIdentity));
                     }
-                    // The flags are cleared only after the insert succeeds, so a failed insert
-                    // leaves the object marked as changed.
-                    item.ClearUpdatedFields();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-                    // A connection that the context keeps for its whole lifetime stays open.
-                    // Otherwise the connection for this call is disposed here, even when the query
-                    // threw.
-                    if (!Context.HasGlobalConnection && connection != null)
-                        connection.Dispose();
-                }
-            }
+                }
+            }, () =>
+            {
+                // One key was added per object, in the order of the list.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    T inserted = list[i];
+                    inserted.cbMarq = keys[i];
+                }
+            });
         }
 
         /// <summary>
@@ -204,19 +213,30 @@
         /// <param name="item">Objet à mettre à jour</param>
         public void Update(T item)
         {
-            // When no field is flagged, no connection is opened and the flags are left as they
-            // are.
-            if (!item.HasUpdates) return;
-
-            lock (Context.Locker)
-            {
-                SqlConnection connection = null;
-                try
-                {
-                    connection = Context.GetConnection();
+            UpdateRange(new[] { item });
+        }
+
+        /// <summary>
+        /// Met à jour plusieurs objets dans Sage, en totalité ou pas du tout
+        /// </summary>
+        /// <remarks>
+        /// Les objets sans modification sont ignorés. Si le contexte possède déjà une transaction,
+        /// les requêtes la rejoignent : en cas d'erreur, c'est à l'appelant de l'annuler.
+        /// </remarks>
+        /// <param name="items">Objets à mettre à jour</param>
+        public void UpdateRange(IEnumerable<T> items)
+        {
+            // An object without a flagged field is left out. When none remains, no connection is
+            // opened.
+            List<T> list = items.Where(o => o.HasUpdates).ToList();
+
+            ExecuteWrite(list, (connection, transaction) =>
+            {
+                foreach (T item in list)
+                {
                     using (SqlCommand command = connection.CreateCommand())
                     {
-                        command.Transaction = Context.GetTransaction();
+                        command.Transaction = transaction;
                         command.CommandTimeout = DefaultTimeout;
                         command.CommandText = "UPDATE {0} SET {1} WHERE cbMarq=@cbMarq";
 
@@ -259,10 +279,10 @@
                         // exists: there is nothing to write.
                         if (fieldsClean.Length == 0)
                         {
-                            // The flags are cleared even though nothing was sent, so HasUpdates
+                            // Nothing is sent for this object, and the next one is handled. Its
+                            // flags are still cleared with the others at the end, so HasUpdates
                             // becomes false and the next Update returns at once.
-                            item.ClearUpdatedFields();
-                            return;
+                            continue;
                         }
                         // Suppose the changed field is Name and there is one extra field, Zone.
                         // The text then becomes UPDATE [cial].F_COMPTET SET [Name]=@Name,[Zone]=@1
@@ -282,16 +302,8 @@
                             throw new SqlQueryException(command.CommandText, command.Parameters.AsIEnumerable(), null, exception);
                         }
                     }
-                    // This line runs only after the statement has executed, so a failed update
-                    // keeps its flags.
-                    item.ClearUpdatedFields();
-                }
-                finally
-                {
-                    if (!Context.HasGlobalConnection && connection != null)
-                        connection.Dispose();
-                }
-            }
+                }
+            });
         }
 
         /// <summary>
@@ -300,15 +312,30 @@
         /// <param name="item">Objet à supprimer</param>
         public void Delete(T item)
         {
-            lock (Context.Locker)
-            {
-                SqlConnection connection = null;
-                try
-                {
-                    connection = Context.GetConnection();
+            DeleteRange(new[] { item });
+        }
+
+        /// <summary>
+        /// Supprime plusieurs objets dans Sage, en totalité ou pas du tout
+        /// </summary>
+        /// <remarks>
+        /// Si le contexte possède déjà une transaction, les requêtes la rejoignent : en cas d'erreur,
+        /// c'est à l'appelant de l'annuler.
+        /// </remarks>
+        /// <param name="items">Objets à supprimer</param>
+        public void DeleteRange(IEnumerable<T> items)
+        {
+            List<T> list = items.ToList();
+
+            // After the delete the objects have no pending changes, and their cbMarq keeps the old
+            // value.
+            ExecuteWrite(list, (connection, transaction) =>
+            {
+                foreach (T item in list)
+                {
                     using (SqlCommand command = connection.CreateCommand())
                     {
-                        command.Transaction = Context.GetTransaction();
+                        command.Transaction = transaction;
                         command.CommandTimeout = DefaultTimeout;
                         command.CommandText = "DELETE FROM {0} WHERE cbMarq=@cbMarq";
                         // The table name is formatted into the text, and only cbMarq is passed as
@@ -325,17 +352,8 @@
                             throw new SqlQueryException(command.CommandText, command.Parameters.AsIEnumerable(), null, exception);
                         }
                     }
-
-                    // After the delete the object has no pending changes, and its cbMarq keeps the
-                    // old value.
-                    item.ClearUpdatedFields();
-                }
-                finally
-                {
-                    if (!Context.HasGlobalConnection && connection != null)
-                        connection.Dispose();
-                }
-            }
+                }
+            });
         }
 
         /// <summary>
@@ -601,6 +619,68 @@
         }
 
         /// <summary>
+        /// Permet d'écrire plusieurs objets sur une seule connexion et dans une seule transaction
+        /// </summary>
+        /// <param name="items">Objets concernés par l'écriture</param>
+        /// <param name="write">Traitement qui envoie les requêtes</param>
+        /// <param name="onWritten">Traitement appelé après l'écriture, avant la remise à zéro des champs modifiés</param>
+        private void ExecuteWrite(List<T> items, Action<SqlConnection, SqlTransaction> write, Action onWritten = null)
+        {
+            if (items.Count == 0) return;
+
+            // Every method in this class that reaches the database locks on the same context
+            // object, so repositories that share a context run their commands one after another on
+            // its connection and transaction.
+            lock (Context.Locker)
+            {
+                SqlConnection connection = null;
+                SqlTransaction ownTransaction = null;
+                try
+                {
+                    connection = Context.GetConnection();
+                    SqlTransaction transaction = Context.GetTransaction();
+
+                    // A single statement is atomic by itself, so a transaction is opened here only
+                    // for several objects, and only when the context has none.
+                    if (transaction == null && items.Count > 1)
+                    {
+                        ownTransaction = connection.BeginTransaction();
+                        transaction = ownTransaction;
+                    }
+
+                    write(connection, transaction);
+
+                    // The context's own transaction is never committed here; that is left to the
+                    // code that opened it.
+                    if (ownTransaction != null)
+                        ownTransaction.Commit();
+
+                    if (onWritten != null)
+                        onWritten();
+
+                    // The flags are cleared only after every statement has succeeded, so a failed
+                    // write leaves all the objects marked as changed.
+                    foreach (T item in items)
+                    {
+                        item.ClearUpdatedFields();
+                    }
+                }
+                finally
+                {
+                    // Disposing a transaction that was not committed rolls it back.
+                    if (ownTransaction != null)
+                        ownTransaction.Dispose();
+
+                    // A connection that the context keeps for its whole lifetime stays open.
+                    // Otherwise the connection for this call is disposed here, even when a query
+                    // threw.
+                    if (!Context.HasGlobalConnection && connection != null)
+                        connection.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Permet de charger les variables libres de l'objet à partir d'une <see cref="System.Data.DataRow"/>
         /// </summary>
         /// <param name="item"></param>
